GetWinFlags reports wrong results when a pub round has more than 32 little rounds. The win mask is a 32-bit int, yet positions beyond its last bit come back with the results of the first rounds again, so a win in round 1 also appears as a win in round 33. A round the mask has no bit for should count as not won, while the list keeps one entry per little round. The award check and the guess position should follow the same rule for both masks, and their answers should stay as they are today.

GetWinFlags walks i from 0 up to nLittleTimes and takes each result from (nWinFlag >> i) & 0x1. That is right as long as i stays inside the mask. nWinFlag is an int, so it has 32 bits, and nothing in the loop ties nLittleTimes to that width. The count and the mask are separate public fields, and the loop trusts that they fit each other.

The cause is how C# defines the shift. For an int on the left, only the low five bits of the shift count are used, so a shift by 32 is a shift by 0 and a shift by 33 is a shift by 1. There is no exception and no zero result. The loop quietly starts again at the lowest bit, and the list it builds repeats the opening rounds from position 32 on.

Take nWinFlag 1 with nLittleTimes 34. Under the present lines entry 0 is true, entries 1 to 31 are false, entry 32 is true again because it reads bit 0, and entry 33 is false because it reads bit 1. The caller gets 34 entries with two wins in them, though the mask records only one. With the new lines entry 0 is true and the other 33 are false.

CheckIsCanGetAward and GetGuessTime use the same unbounded shift, so I want to know whether they go wrong as well. They do not give a wrong answer. Both masks wrap at the same place, so position 32 compares bit 0 of nWinFlag with bit 0 of nAwardFlag, a pair the scan has already rejected on its first pass. With nWinFlag 1, nAwardFlag 1 and 34 rounds, the scan ends with false and 0 today, and it does so afterwards too. They are right by luck of the wrapping, not by intent.

That still argues for treating all three methods together. If only GetWinFlags gets a limit, the class holds two readings of the same mask, one that stops at the last bit and one that runs round it. Anyone who later changes a scan, say to count unclaimed rounds instead of stopping at the first, would bring the fault back in a form that does change the answer. I prefer one place that decides whether a position is set, with every reader going through it.

So I put the bit test into a small private static helper that takes a mask and a position and returns false once the position reaches 32. Two thin private methods above it name which mask is meant, one for wins and one for awards. The width sits in a private constant beside the rank list field, so the limit has a name and a comment. The helper also says why the limit is needed, because the wrapping of shift counts is easy to forget and the check would otherwise look superfluous.

I considered capping the loop in GetWinFlags at 32 instead. That removes the false wins, but it also shortens the list, and a caller that pairs entries with little rounds by index would then run off its end. The method returns one entry per little round today, and I keep that. A false entry for a round without a bit is the honest reading: no win is recorded for it.

Widening the fields to long is the other obvious route, and it is worse. nWinFlag and nAwardFlag are public and are filled straight from a server message in CCityInfoData, so their type is something other code probably leans on. It would not add information either: if the message carries an int, there are no bits beyond the 32nd to read. An int with its top bit set would even be sign-extended, so every position above 31 would look won.

The two award methods also repeat the same scan, with the only difference being whether they return true or i + 1. Since GetGuessTime returns 0 when nothing matches and at least 1 otherwise, the boolean check can simply ask whether that result is above 0. This keeps the pair in agreement by construction. With win flags 5, award flags 1 and three rounds, position 0 is won and awarded, position 1 is not won, and position 2 is won but not awarded. GetGuessTime gives 3 and the check gives true, the same as now.

The edges inside the mask need care too. Position 31 is the sign bit, and a negative nWinFlag shifts arithmetically, but masking with 0x1 still yields 1 or 0 correctly, so the limit must be 32 and not 31. A zero or negative nLittleTimes never enters either loop, which leaves an empty list, a false check and a position of 0. MapRumourPanelSubItemPub already tests nLittleTimes for being above 0, so that case is a normal one. Positions below 0 cannot arise, because both loops start at 0.

Some comments have to move with the code. The opening description says the masks are read over their lowest nLittleTimes bits, which needs the 32-bit ceiling added. The one in GetWinFlags should state what rounds past the 32nd give. Those on the two award methods describe the check as the primary scan and the position as its twin, and that relation turns round, so each should describe what its own method does. No public signature or field changes, so callers compile as before.

A test should pin the boundary on both sides. With nWinFlag set to int.MinValue and 33 rounds, only entry 31 should be true; with nWinFlag 1 and 33 rounds, the list should have 33 entries, the first true and the last false. The second case fails on the present lines. For the award pair, I would keep the 5, 1, three-round example expecting 3 and true, and add a fully awarded mask with more than 32 rounds expecting 0 and false, which guards the shared scan rather than showing a fault.

@@ -1,6 +1,7 @@
 /*
  * Holds one city pub round, reading nWinFlag and nAwardFlag as bit masks over their lowest
- * nLittleTimes bits, lowest bit first. It also keeps a rank list that is replaced as a whole from
+ * nLittleTimes bits, lowest bit first. Each mask has 32 bits, and a round past the last of them
+ * counts as neither won nor awarded. It also keeps a rank list that is replaced as a whole from
  * a network message.
  */
 using System.Collections.Generic;
@@ -27,6 +28,9 @@
  
     private List< CCityPubRankUnitData > lstCityPubRank = new List< CCityPubRankUnitData > ();
 
+    // Number of rounds that nWinFlag and nAwardFlag can each record, one bit per round.
+    private const int FLAG_BIT_COUNT = 32;
+
     public int RoleTypeID
     {
         get 
@@ -47,46 +51,31 @@
         for (int i = 0; i < nLittleTimes; i++)
         {
             // Takes bit i of nWinFlag, lowest first. For example, nWinFlag 5 with nLittleTimes 3
-            // gives true, false, true, and nLittleTimes 0 or less gives an empty list.
-            bool bFlag = (1 == ((nWinFlag >> i) & 0x1)) ? true : false;
-            lst.Add(bFlag);
+            // gives true, false, true, and nLittleTimes 0 or less gives an empty list. Rounds past
+            // the 32nd have no bit in the mask and give false, so the list still has one entry
+            // per little round.
+            lst.Add(IsRoundWon(i));
         }
         return lst;
     }
 
     public bool CheckIsCanGetAward()
     {
-        // True as soon as a bit is set in nWinFlag but clear in nAwardFlag. For example, win flags
-        // 5, award flags 1 and three rounds give a match at bit 2.
-        for (int i = 0; i < nLittleTimes; i++)
-        {
-            bool bFlag = (1 == ((nWinFlag >> i) & 0x1)) ? true : false;
-            if (bFlag)
-            {
-                bool bGet = (1 == ((nAwardFlag >> i) & 0x1))? true : false;
-                if (!bGet)
-                {
-                    return true;
-                }
-            }
-        }
-        return false;
+        // True when some round is won but not yet awarded, which is when GetGuessTime has a
+        // position to give.
+        return GetGuessTime() > 0;
     }
 
     public int GetGuessTime()
     {
-        // Same scan as CheckIsCanGetAward, but returns the 1-based position (3 in that example) or
-        // 0 when none matches. A non-zero result therefore goes with a true check.
+        // Returns the 1-based position of the first round whose bit is set in nWinFlag but clear
+        // in nAwardFlag, or 0 when none matches. For example, win flags 5, award flags 1 and three
+        // rounds give a match at bit 2, so the result is 3.
         for (int i = 0; i < nLittleTimes; i++)
         {
-            bool bFlag = (1 == ((nWinFlag >> i) & 0x1)) ? true : false;
-            if (bFlag)
+            if (IsRoundWon(i) && !IsRoundAwarded(i))
             {
-                bool bGet = (1 == ((nAwardFlag >> i) & 0x1)) ? true : false;
-                if (!bGet)
-                {
-                    return (i + 1);
-                }
+                return (i + 1);
             }
         }
         return 0;
@@ -116,6 +105,27 @@
         // same list a caller holds.
         return lstCityPubRank;
     }
+
+    private bool IsRoundWon(int nIndex)
+    {
+        return IsFlagSet(nWinFlag, nIndex);
+    }
+
+    private bool IsRoundAwarded(int nIndex)
+    {
+        return IsFlagSet(nAwardFlag, nIndex);
+    }
+
+    private static bool IsFlagSet(int nFlag, int nIndex)
+    {
+        // C# uses only the low five bits of the shift count for an int, so a shift by 32 would
+        // read bit 0 again. A position the mask has no bit for counts as clear instead.
+        if (nIndex >= FLAG_BIT_COUNT)
+        {
+            return false;
+        }
+        return 1 == ((nFlag >> nIndex) & 0x1);
+    }
 }
 
 public class CCityPubRankUnitData
